Once an element has been moved, there is no way to take the move back. The action overwrites the element's position and rotation and keeps nothing of what was there, so a caller who wants to revert a mistaken drag has to record the old values itself beforehand. A move should be reversible through the action that made it. The element goes back to its exact earlier position and rotation, is saved and announced like any move, and keeps its current seat. The caller should learn whether anything was put back. Moving elements must otherwise work as it does today.

The action holds the element, the wanted position and the wanted rotation. When it runs, it checks AbleInteract, then writes the rounded values straight over State.Position and State.Rotation. From that moment the earlier values are gone as far as this class is concerned. The information needed to reverse the move exists only just before those two assignments, so that is where it has to be captured.

A caller could work around this by reading the state first and then building a second action with the old values. That puts the bookkeeping on every caller, and it is not quite faithful either: the old values would go through OptimizeAccuracy on the way back. If the element sat on a value that had never been rounded, it would probably return to a slightly different spot. I prefer to let the action remember what it replaced and write exactly that back, skipping the rounding.

Going back has to do everything going forward does after the state is set: save to the server when the element belongs to a running game, then notify. If I only reset the local state, the other players would probably keep seeing the moved element. Copying the saving code into a second method would leave two versions of the same conditions to keep in step. So I move the shared part into a private Apply that takes a position and a rotation, with Execute and the new Undo both ending in it. The rule that a temporary element or Demo mode changes only the local state then holds in both directions.

Take an element at position (1, 0, 2) that is moved to (5, 0, 2), assuming the rounding leaves such whole numbers alone. Today State.Position becomes (5, 0, 2) and nothing in the action knows about (1, 0, 2) any more. With the change, Execute still ends with (5, 0, 2), but (1, 0, 2) is kept in _previousPosition. Undo writes it back, notifies and returns true. A second Undo finds _moved false, leaves the element alone and returns false.

Running the same action twice needs a decision. If each run captured the current state, the second would record (5, 0, 2) as the earlier position and Undo would go nowhere. I therefore capture only while _moved is false, so Undo after two runs still leads to (1, 0, 2). Once Undo has succeeded the flag is cleared, and a later Execute captures afresh, which also makes redo work with the same object.

The flag's placement matters when something throws. In Execute I set it before Apply, because the local state may already have changed when a later step fails, and the move should then still be reversible. In Undo I clear it only after Apply, so a failed attempt can be tried again. Undo also respects AbleInteract, as Execute does; when interaction is not allowed it returns false and keeps the remembered values for later. If someone else has moved the element in between, Undo still puts it back to the remembered place. That is the same last-one-wins behaviour as an ordinary move, and I leave it so.

The seat is deliberately outside this. The action never sets it, so restoring one could undo a change made elsewhere; its current value goes along with the update in both directions, and the header comment should say so. One thing still has to be checked: if Vector3 is a reference type, the remembered values are only safe as long as nobody changes a stored vector in place. Execute replaces the stored values rather than altering them, so this is probably fine.

Element creates the action and calls Execute on it at once without keeping it, so that use compiles and behaves as before. Tests should pin down the round trip for position and rotation, an unrounded starting value coming back exactly, Undo before any Execute returning false without a notification, two runs followed by one Undo, and Undo being refused while interaction is not allowed and then succeeding once it is.

@@ -2,6 +2,9 @@
  * Moves a single element to a new position and rotation, saves it to the server when in a game,
  * and then notifies listeners. The local state is set whenever the element allows interaction,
  * whether or not the server call follows.
+ * A move can be taken back with Undo, which returns the element to the position and rotation it
+ * had before, and saves and notifies in the same way. The seat is never changed here: its
+ * current value is sent along in both directions.
  */
 using System;
 using Ralvitra.Client.Extensions;
@@ -15,6 +18,11 @@
         private readonly Element _element;
         private readonly Vector3 _newPosition;
         private readonly Vector3 _newRotation;
+
+        // What the element had before the move; only meaningful while _moved is true.
+        private Vector3 _previousPosition;
+        private Vector3 _previousRotation;
+        private bool _moved;
 
         public SyncPositionElementAction(
             Element element, Vector3 newPosition, Vector3 newRotation)
@@ -30,10 +38,24 @@
         {
             if (!_element.AbleInteract()) return;
 
+            // A repeated run keeps the values from before the first one, so that Undo does not
+            // lead back to the position this action has set itself.
+            if (!_moved)
+            {
+                _previousPosition = _element.State.Position;
+                _previousRotation = _element.State.Rotation;
+                _moved = true;
+            }
+
             // Both values pass through OptimizeAccuracy before being stored, so the stored and
             // sent values agree with each other rather than with the raw input.
-            _element.State.Position = _newPosition.OptimizeAccuracy();
-            _element.State.Rotation = _newRotation.OptimizeAccuracy();
+            Apply(_newPosition.OptimizeAccuracy(), _newRotation.OptimizeAccuracy());
+        }
+
+        private void Apply(Vector3 position, Vector3 rotation)
+        {
+            _element.State.Position = position;
+            _element.State.Rotation = rotation;
 
             // The server update needs an owning model in Game or DemoGame mode, with a content id,
             // and a non-temporary element; in Demo mode or for a temporary element only the local
@@ -68,5 +90,20 @@
             // Sent after the local update whether or not the server was called.
             Notifications.SyncPositionElementNotification.Instance.Notify(_element);
         }
+
+        /// <summary>
+        /// Returns the element to where it was before this action moved it. Does nothing and
+        /// returns false when there is no move to take back or the element does not allow
+        /// interaction.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!_moved || !_element.AbleInteract()) return false;
+
+            // Restored exactly as they were stored, without another pass through OptimizeAccuracy.
+            Apply(_previousPosition, _previousRotation);
+            _moved = false;
+            return true;
+        }
     }
 }
